The mail list does not hold together when it is opened again or when requests overlap. Pages kept from an earlier opening are reused beside a fresh first page, so mails can go missing or show twice. A mail that moves to the next page between two requests is also listed twice. If a page is requested while the opening reply is outstanding, the panel may never open.

Each opening should start a fresh listing, with older pages fetched again when needed. No mail already shown should be repeated by a newly added page, and every reply should be treated as the answer to its own request.

The mail data has two sources of confusion that meet in Recv_Rpy_MailList. It files the incoming list under rpy.iPage and then decides what to tell the UI from m_sendType. That field holds one value, overwritten by every Send_Req_MailList. The comment on it admits the consequence: with overlapping requests, every reply is routed by the last one sent.

The routing fault is easy to follow with two calls. The panel is asked for with EOPEN_MAIL_PANEL on page 0, and before the answer comes, page 1 is requested with EGET_MAIL_PAGE. Now m_sendType is EGET_MAIL_PAGE, so both replies go to Mail.Recv_Rpy_MailList and nothing calls SetPanelActive. In the opposite order both replies activate the panel, and the page reply never reaches the handler meant for it.

The second fault is in what stays stored. An opening reply is filed like any other, so only its own page is refreshed. CheckMailPage only asks whether the page number is in DicMailData, and a page left from an earlier opening satisfies that. The fresh page 0 and the old page 1 were cut from the mailbox at different moments, and the server's page borders have probably moved in between.

Take a page size of two for illustration, and mails 1, 2 and 3 where a higher number is newer. The first opening stores page 0 as 3, 2 and page 1 as 1. Then mail 4 arrives and the panel is opened again: page 0 becomes 4, 3, while page 1 is still 1. Paging forward today gives 4, 3, 1, and mail 2 is nowhere. If the opening reply drops the old pages, CheckMailPage(1) returns false, page 1 is requested, the reply holds 2, 1, and the list is 4, 3, 2, 1.

The same border movement can happen inside one opening. Page 0 is shown as 3, 2, mail 4 arrives, and the request for page 1 brings 2, 1. GetMailPage removes only the MORE_MAIL_UID placeholder from the existing list before AddRange, so the result today is 3, 2, 2, 1. I want 3, 2, 1. Mail 4 is not in either page and appears at the next opening, which is the fair limit of a paged list.

These belong together, because once an opening reply has the power to throw pages away, it matters a great deal that it is recognised correctly. With the single m_sendType, a page 1 reply mistaken for an opening would discard page 0. So the request type has to travel with the request before the fresh listing is safe to introduce.

For that I keep a short list of waiting requests, each with its type and page, oldest first. A reply carries its page number, so it can be matched to the oldest waiting request for that page, which is then taken off the list. A plain queue that ignores the page would lean entirely on replies arriving in the order of the requests. One remembered type per page would lose information when page 0 is asked for twice with different types. Sending an identifier to the server would be the most exact, but it changes the protocol, and the page number already does the job.

The request has to be registered before NetManager_GS is called, as m_sendType is set first today. If some implementation answers within the send call itself, the reply must already find its request. Registering afterwards would leave a stale entry behind and route that reply by the fallback.

A reply with no waiting request for its page still needs an answer. I keep m_sendType for exactly that case, so such a reply is routed by the latest type sent, as it is now. Ignoring it would be stricter, but it would change what Info_Manager gets when it hands over a reply that this class did not ask for. If that fallback type is the opening one, the reply also starts a new listing, which is consistent with activating the panel for it.

I drop the old pages when the opening reply arrives, not when the request goes out. Until the reply is here, a panel that is still showing the previous listing can go on using its pages, and a reply that never comes costs nothing that was already loaded. The order in Recv_Rpy_MailList stays as its comment promises: the max page and page data are in place before any handler is called. A page requested after the opening and answered after it simply joins the new listing.

There is one effect callers can notice. After an opening reply, lookups for mails that were only on later pages of the previous listing, through ContainMail or FindMail, will probably find nothing until those pages are fetched again. I think that is right, since those pages may hold mails that have moved or gone, but callers that check a mail outside the displayed pages should still be looked at. SetMailPage itself keeps adding or replacing a single page, so code that fills pages directly is unaffected by the clearing.

In GetMailPage I collect the UIDs of the requested page while it is copied, and remove matching entries from the existing list together with the placeholder. The copy from the page wins over the one already shown, because the page is usually the newer fetch. Filtering the other way round, leaving out page entries that are already displayed, would keep the older data. A set makes each check cheap, and it needs no new import because System.Collections.Generic is already used. Asking for the same page twice now also gives the same list instead of doubling it.

Data_Release has to forget the waiting requests as well. Otherwise an unanswered opening from before the release could be taken as the owner of a later page 0 reply. The remaining weak spot is a reply that is lost without a release: its entry stays, and the next reply for that page is handled by the older type. For page 0 that is nearly always an opening again, since UI_Mail_Panel opens with page 0, so I accept it and add no timeout.

Tests should pin the orders that go wrong today: an opening on page 0 followed by a page 1 request must activate the panel once and notify the mail panel once, whichever reply comes first. Another should store pages 0 and 1, answer a second opening, and check that CheckMailPage(1) is false and a new request goes out. For the merge, pages 3, 2 and 2, 1 should yield 3, 2, 1, and distinct pages should combine as they do now, with the placeholder still last when more pages remain.

@@ -31,12 +31,25 @@
     private Int32	iMaxPage = 0;
 
     /// <summary>
-    /// Only the latest request type is kept, so overlapping requests route every reply according to
-    /// the last one sent.
+    /// Type of the latest request. Only used for a reply whose page no waiting request asked for.
     /// </summary>
     private ESEND_MAIL_PACKET_TYPE m_sendType;
     /// <summary>
-    /// Mail lists keyed by zero-based page number, filled from server replies.
+    /// A mail list request that the server has not answered yet.
+    /// </summary>
+    private struct SWaitRequest
+    {
+        public ESEND_MAIL_PACKET_TYPE eType;
+        public Int32 iPage;
+    };
+    /// <summary>
+    /// Requests still waiting for a reply, oldest first. Each reply is handled by the type of the
+    /// request it answers, so overlapping requests do not disturb each other.
+    /// </summary>
+    private List<SWaitRequest> lstWaitRequest = new List<SWaitRequest>();
+    /// <summary>
+    /// Mail lists keyed by zero-based page number, filled from server replies. The reply that opens
+    /// the mail panel starts a new listing and drops the pages of the previous one.
     /// </summary>
     private Dictionary<int, List<SMail>>	DicMailData = new Dictionary<int, List<SMail>>();
     /// <summary>
@@ -57,6 +70,9 @@
     public override void	Data_Release()
     {
         Util.DicDeleteAllToKeyIntList<SMail>(DicMailData, true);    // 메일 정보 INIT
+        // Requests from before the release are forgotten, so they cannot decide how later replies
+        // are handled.
+        lstWaitRequest.Clear();
     }
     /// <summary>
     /// 메일 페이지 저장
@@ -75,12 +91,24 @@
         }
     }
     /// <summary>
+    /// Starts a new listing with the given page. Page borders move when mails arrive or are
+    /// deleted, so pages of the previous listing do not fit beside it and are dropped.
+    /// </summary>
+    /// <param name="iPage"> 0 페이지 </param>
+    /// <param name="lstMail"> 멜 리스트 </param>
+    private void StartMailList(int iPage, List<SMail> lstMail)
+    {
+        DicMailData.Clear();
+        SetMailPage(iPage, lstMail);
+    }
+    /// <summary>
     /// 메일 페이지 확인
     /// </summary>
     /// <param name="iPage"> 0 페이지 </param>
     /// <returns></returns>
     public bool CheckMailPage(int iPage)
     {
+        // A page dropped by a new listing is missing here and is requested again.
         bool bResult = DicMailData.ContainsKey(iPage);
         if (! bResult )
         {
@@ -127,9 +155,12 @@
     public List<SMail> GetMailPage(int iPage, List<SMail> lstMail)
     {
         var lstResult = new List<SMail>();
+        // UIDs of this page, used to find mails that the existing list already shows.
+        var setPageUID = new HashSet<Int64>();
         foreach(var item in DicMailData[iPage])
         {
             lstResult.Add(item);
+            setPageUID.Add(item.lMail_UID);
         }
         if (lstMail == null || lstMail.Count == 0)
         {
@@ -139,7 +170,10 @@
         }
         else
         {
-            lstMail.RemoveAll(item => item.lMail_UID == MORE_MAIL_UID);
+            // A mail can move to this page after an earlier page was fetched. The copy from this
+            // page replaces the one already shown, so no mail is listed twice.
+            lstMail.RemoveAll(item => item.lMail_UID == MORE_MAIL_UID
+                || setPageUID.Contains(item.lMail_UID));
         }
         lstMail.AddRange(lstResult);
         lstMail.Sort(delegate (SMail front, SMail back)
@@ -199,16 +233,46 @@
     public void Send_Req_MailList(ESEND_MAIL_PACKET_TYPE _type, Int32 iPage = 0)
     {
         m_sendType = _type;
+        // Registered before sending, so that even an immediate reply finds its request.
+        lstWaitRequest.Add(new SWaitRequest { eType = _type, iPage = iPage });
         Singleton<NetManager_GS>.instance.Send_Req_MailList(iPage);
     }
 
+    /// <summary>
+    /// Takes the oldest waiting request for the page off the list and returns its type. Without
+    /// such a request the type of the latest request is returned.
+    /// </summary>
+    /// <param name="iPage"> 0 페이지 </param>
+    /// <returns></returns>
+    private ESEND_MAIL_PACKET_TYPE TakeRequestType(int iPage)
+    {
+        int index = lstWaitRequest.FindIndex(item => item.iPage == iPage);
+        if (index == -1)
+        {
+            return m_sendType;
+        }
+
+        ESEND_MAIL_PACKET_TYPE eType = lstWaitRequest[index].eType;
+        lstWaitRequest.RemoveAt(index);
+        return eType;
+    }
+
     public void Recv_Rpy_MailList(Rpy_MailList rpy)
     {
+        ESEND_MAIL_PACKET_TYPE eType = TakeRequestType(rpy.iPage);
+
         // The max page and the page data are stored before the UI is notified, so the handlers see
         // the new data.
         m_MaxPage = rpy.iMaxPage;
-        SetMailPage(rpy.iPage, rpy.lstMail);
-        switch (m_sendType)
+        if (eType == ESEND_MAIL_PACKET_TYPE.EOPEN_MAIL_PANEL)
+        {
+            StartMailList(rpy.iPage, rpy.lstMail);
+        }
+        else
+        {
+            SetMailPage(rpy.iPage, rpy.lstMail);
+        }
+        switch (eType)
         {
         case ESEND_MAIL_PACKET_TYPE.EGET_MAIL_PAGE:
             MonoSingleton<PanelManager>.instance.Mail.Recv_Rpy_MailList();
